The lifecycle membership diagnostic gives native types only in its detailed rows, and only a few rows fit the 4096-byte limit. When many identities differ, most appear as bare IDs or as a number omitted, so nobody can tell what kinds of object turned up or vanished. Report, for all differing identities, how many of each native type are unexpected, missing and added, including those whose type cannot be read, and say how many types were left out. Stay within the limit. The report may displace rows and ID samples, but the last row should outlast the added and missing samples.

Describe exists to explain why an identity set changed, and its answer has a hard ceiling of 4096 serialized bytes. The only place it states what an object is, as opposed to what its ID is, is a row. By the comment beside the row budget, rows get at most 1792 bytes, and each row carries a long list of probed fields. So only a handful of differing IDs are ever described; the others survive as entries in a sample, as part of a digest, or as one more in rowsOmitted.

That is fine when two or three objects differ. It is weak when a rebuild creates dozens, which is when the diagnostic matters most. The rows follow a fixed order, unexpected IDs first, then missing, then the other added ones, so they can easily all describe the same kind of object. A second kind further along is then invisible, and an ID string alone says nothing about it.

Take forty added IDs, none of them allowed, where thirty-eight are of one type and two are of another, and suppose a row costs 450 bytes. Three rows cost 1350 bytes and a fourth would make 1800, which is over 1792. The present result therefore has at most three rows and a rowsOmitted of at least 37, and the second type shows only if one of its two IDs happens to sort among the first three.

What I want is a tally per native type over every differing ID. For the same input it holds two entries: the first type with 38 unexpected, 0 missing and 38 added, the second with 2, 0 and 2, and typesOmitted is 0. With type names of ordinary length both entries fit easily, and the reader knows the shape of the whole change whatever the rows cover.

I considered reaching for more rows, either by raising the row budget or by making rows smaller. The first only moves the problem, because the overall limit stays and trimming takes the rows away again. The second means giving up fields that are useful for the objects that do get a row. A count costs one short entry however many IDs it covers, so it suits a bounded message much better.

The three counts need a clear relation. An ID that was in the before set is missing; any other differing ID is added, and it is also unexpected when the allowed set lacks it. An unexpected ID is therefore counted under both added and unexpected, which matches the comment on the row order saying that every unexpected ID is also added. Added minus unexpected gives the permitted additions of that type without another field.

Types that cannot be read must not fall out of the tally, or the counts would silently fail to add up. A missing ID probably often refers to an object that no longer resolves, so a null type or null name is counted as "unresolved". If the query throws, the entry is "unreadable:" followed by the exception's type name, so one bad object cannot sink the diagnostic. OperationCanceledException is rethrown, since cancellation must still stop the work. Five missing IDs that no longer resolve give one entry, "unresolved" with 0, 5 and 0.

The tally has to visit all differing IDs, and that is a real cost: one type query for each, where the detailed probes serve only the rows. I accept it because a tally over just the probed IDs would repeat what the rows already say. The loop calls cancel for each ID, like the other loops here, so a long scan can still be interrupted. The sequence the rows walk becomes an array named differing, and both loops use it, so they agree on what differs.

Entries are sorted by unexpected count, then missing, then added, all descending, with an ordinal comparison of the type name as the tie-break. That keeps the output independent of dictionary order. It also means that cutting from the end loses the least telling types first.

The list needs its own budget, and Fit already does this for the ID samples: it starts at 2 for the brackets and adds each serialized length plus a comma. Nothing in its arithmetic is specific to strings, so I make it generic instead of writing a sibling. At 640 bytes, entries that serialize to 100 bytes fit six times, because 2 + 6 × 101 is 608 and a seventh would reach 709. The calls for the ID samples keep their budgets and get the same counts.

The harder question is what gives way when the whole result is too big. Today the loop removes every row before it touches a sample. With up to 640 more bytes in the message, that order would often strip the last row from a large diagnostic while keeping a list of added IDs, many of which can also stand in the unexpected sample. So I stop at one row, shrink the added and then the missing sample, and only then give up that row, then the types, then the unexpected sample. The surviving row is the first one in the order, an unexpected ID whenever there is any.

Suppose one 450-byte row is left, the result is at 4200 bytes, and the added sample holds several IDs that cost 39 bytes each with their comma. The present loop drops the row and ends near 3750 bytes with no detail at all. The new loop drops three added IDs, 117 bytes, and ends near 4083, which fits, with the row kept and addedOmitted raised by three. The count and the digest of the added list still cover all of it.

For consumers, the result gains types and typesOmitted next to the identity header, and every existing field keeps its name and meaning. The writer passes this object on as the details of its failure, so the addition should be harmless there, though anything that parses those details strictly still has to be checked. The two fields take a few dozen bytes even when the list is trimmed to nothing, so RESPONSE_LIMIT_EXCEEDED comes marginally closer for an extreme header. It is still raised only once nothing is left to trim.

A test should pin down that the counts summed over types equal the unexpected, missing and added totals whenever typesOmitted is 0, with a mixture of allowed and disallowed additions. It should include an ID whose type query returns null and one whose query throws, and check that a cancellation raised during the tally escapes. A large input should confirm that the serialized result stays at or under 4096 bytes and that the last row is not dropped while an added or missing sample entry remains.

@@ -3,8 +3,9 @@
  * size-bounded diagnostic of how an identity set changed. ProjectionSources re-reads each captured
  * projection and compares it with both the live sketch and the captured JSON bindings. It returns
  * the distinct source IDs, and any mismatch throws through Need. Describe diffs a before and after
- * ID list against an allowed set, probes each differing ID into a row, and trims rows and samples
- * to fit a 4096-byte serialized limit. Both call the supplied cancel callback inside every loop.
+ * ID list against an allowed set, counts all differing IDs by native type, probes each differing
+ * ID into a row while rows fit, and trims rows, samples and type counts to fit a 4096-byte
+ * serialized limit. Both call the supplied cancel callback inside every loop.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
@@ -23,6 +24,16 @@
     /// Every comparison, dictionary key and digest in this class uses this string form of an ID.
     /// </summary>
     private static string Key(McObjectId id) => id.ToString();
+    /// <summary>
+    /// Names the native type an ID is counted under. An ID without a readable type still gets a
+    /// name, so the type counts always add up to the number of differing IDs.
+    /// </summary>
+    private static string TypeOf(McObjectId id)
+    {
+        try { return id.QueryObjectType()?.FullName ?? "unresolved"; }
+        catch (OperationCanceledException) { throw; }
+        catch (Exception exception) { return "unreadable:" + exception.GetType().Name; }
+    }
     /// <summary>
     /// DoesNotReturnIf(false) lets the compiler treat the condition as true after the call, so null
     /// checks passed to Need also clear nullable warnings on later lines.
@@ -57,6 +68,10 @@
     /// sent.
     /// </summary>
     private static string Hash(object value) => Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(value, Wire.Json)));
+    /// <summary>
+    /// How many differing IDs share one native type. Every unexpected ID is also counted as added.
+    /// </summary>
+    private sealed record TypeTally(string type, int unexpected, int missing, int added);
     internal static object Describe(string scope, McObjectId[] before, McObjectId[] after, HashSet<McObjectId> allowed, McObjectId body, McObjectId sketch, McObjectId? profile, McObjectId? feature, McDocument drawing, McDocument owner, DocumentState state, Transaction? tx, Action cancel)
     {
         var beforeSet = before.ToHashSet(); var afterSet = after.ToHashSet();
@@ -70,7 +85,10 @@
         var rows = new List<object>(); var used = 2048;
         // Unexpected IDs come first, then missing, then the other added ones; Distinct drops
         // repeats because every unexpected ID is also added.
-        foreach (var id in unexpected.Concat(missing).Concat(added).Distinct())
+        var differing = unexpected.Concat(missing).Concat(added).Distinct().ToArray();
+        // Counted over every differing ID, so kinds of object that get no row still show up.
+        var types = Tally();
+        foreach (var id in differing)
         {
             // Fields stay null unless a probe fills them, so a row shows which reads succeeded.
             cancel(); string? type = null, typedId = null, hosting = null, hostSolidId = null, parentSketchId = null, featureId = null, sourceId = null, hostSketchId = null, profileId = null, handle = null, rx = null, ro = null, failure = null;
@@ -106,24 +124,55 @@
         }
         var addedIds = added.Select(Key).ToArray();var missingIds=missing.Select(Key).ToArray();var unexpectedIds=unexpected.Select(Key).ToArray();
         var addedSample=Fit(addedIds, 512);var missingSample=Fit(missingIds, 512);var unexpectedSample=Fit(unexpectedIds, 1024);
+        var typeSample = Fit(types, 640);
         var result = Build();
         // Build captures rows and the sample counts, so each pass trims one item and rebuilds. It
-        // drops rows from the end first, then added, missing and unexpected samples. It throws
-        // only when nothing is left to drop.
-        while (JsonSerializer.SerializeToUtf8Bytes(result, Wire.Json).Length > 4096) {cancel();if(rows.Count>0) rows.RemoveAt(rows.Count-1);else if(addedSample>0) addedSample--;else if(missingSample>0) missingSample--;else if(unexpectedSample>0) unexpectedSample--;else throw new DomainException("RESPONSE_LIMIT_EXCEEDED", "Native lifecycle membership diagnostic identity header exceeds its actual byte budget.");result = Build();}
+        // drops rows from the end until one is left, then the added and missing samples, then that
+        // last row, the type counts and the unexpected sample. It throws only when nothing is left
+        // to drop.
+        while (JsonSerializer.SerializeToUtf8Bytes(result, Wire.Json).Length > 4096)
+        {
+            cancel();
+            if (rows.Count > 1) rows.RemoveAt(rows.Count - 1);
+            else if (addedSample > 0) addedSample--;
+            else if (missingSample > 0) missingSample--;
+            else if (rows.Count > 0) rows.RemoveAt(rows.Count - 1);
+            else if (typeSample > 0) typeSample--;
+            else if (unexpectedSample > 0) unexpectedSample--;
+            else throw new DomainException("RESPONSE_LIMIT_EXCEEDED", "Native lifecycle membership diagnostic identity header exceeds its actual byte budget.");
+            result = Build();
+        }
         return result;
-        int Fit(string[] ids, int budget)
+        int Fit<T>(T[] values, int budget)
         {
             // Size starts at 2 for the array brackets. For example, with IDs that serialize to 38
             // bytes, each costs 39, and a 512 budget fits 13, because 2 + 13 × 39 = 509.
             var count = 0; var size = 2;
-            foreach (var value in ids) { cancel(); var length = JsonSerializer.SerializeToUtf8Bytes(value, Wire.Json).Length + 1; if (size + length > budget) break; size += length; count++; }
+            foreach (var value in values) { cancel(); var length = JsonSerializer.SerializeToUtf8Bytes(value, Wire.Json).Length + 1; if (size + length > budget) break; size += length; count++; }
             return count;
         }
-        // Counts and digests always cover the full lists while only samples are truncated, and the
-        // Omitted fields report what was cut. complete is always false.
+        TypeTally[] Tally()
+        {
+            var tallies = new Dictionary<string, TypeTally>(StringComparer.Ordinal);
+            foreach (var id in differing)
+            {
+                cancel(); var type = TypeOf(id);
+                var tally = tallies.GetValueOrDefault(type) ?? new TypeTally(type, 0, 0, 0);
+                // A differing ID is either missing or added, so one from the before set is missing.
+                tallies[type] = beforeSet.Contains(id)
+                    ? tally with { missing = tally.missing + 1 }
+                    : tally with { added = tally.added + 1, unexpected = tally.unexpected + (allowed.Contains(id) ? 0 : 1) };
+            }
+            // Types with the most unexpected IDs lead, so trimming from the end drops the least
+            // telling ones first.
+            return tallies.Values.OrderByDescending(tally => tally.unexpected).ThenByDescending(tally => tally.missing)
+                .ThenByDescending(tally => tally.added).ThenBy(tally => tally.type, StringComparer.Ordinal).ToArray();
+        }
+        // Counts and digests always cover the full lists while only samples, type counts and rows
+        // are truncated, and the Omitted fields report what was cut. complete is always false.
         object Build() => new {
             scope,body=Key(body),sketch=Key(sketch),profile=profile is {} profileValue?Key(profileValue):null,feature=feature is {} featureValue?Key(featureValue):null,drawing=Key(drawing.ID),owner=Key(owner.ID),
+            types=types.Take(typeSample).ToArray(),typesOmitted=types.Length-typeSample,
             before=before.Length,beforeIdentityDigest=Hash(before.Select(Key).ToArray()),after=after.Length,afterIdentityDigest=Hash(after.Select(Key).ToArray()),allowed=allowed.Count,allowedIdentityDigest=Hash(allowed.Select(Key).OrderBy(id=>id,StringComparer.Ordinal).ToArray()),added=addedIds.Length,addedIdentityDigest=Hash(addedIds),addedSample=addedIds.Take(addedSample).ToArray(),addedOmitted=addedIds.Length-addedSample,missing=missingIds.Length,missingIdentityDigest=Hash(missingIds),missingSample=missingIds.Take(missingSample).ToArray(),missingOmitted=missingIds.Length-missingSample,unexpected=unexpectedIds.Length,unexpectedIdentityDigest=Hash(unexpectedIds),unexpectedSample=unexpectedIds.Take(unexpectedSample).ToArray(),unexpectedOmitted=unexpectedIds.Length-unexpectedSample,rows=rows.ToArray(),rowsOmitted=unexpected.Concat(missing).Concat(added).Distinct().Count()-rows.Count,identitySetSource="actual_selected_native_IDs_and_current_typed_owner_bindings; diagnostic_only_no_membership_waiver",complete=false
         };
     }
